The repeat-battle popup shows its countdown only as a whole number, so the player gets no smooth sense of how soon the next battle starts. Add an optional gauge that drains with the remaining time, and leave popups without one working as they do now.

The notice should also be right from the moment the popup opens. Today it keeps its old text until the first tick, and reads one too high when the remaining time is exactly a whole second. It should start at the full count and never show less than 1.

The popup tracks its remaining time in _repeat_time, which _OpenUI resets to _repeat_count_time, a constant of three seconds. Update subtracts Time.deltaTime and then writes the notice. That text is the only feedback there is, and it changes in steps of one second. A player deciding whether to stop the repeat has no finer cue, although the exact fraction is already held in _repeat_time and only has to be drawn.

The natural control is a Unity UI Image driven through fillAmount, since it takes a value from 0 to 1 and the remaining time divided by the full count is exactly that. I make it a serialized field that defaults to null, like the other references, and skip it when nothing is assigned. An existing prefab then needs no edit and simply shows no gauge. I considered a Slider, but it is an interactive control, and this popup only needs to display a value.

fillAmount has no visible effect unless the image type is Filled, which is an easy thing to miss when wiring a prefab. OnAwake therefore sets the type whenever a gauge is assigned. The fill method and direction stay with the prefab, because whether the gauge is a bar or a ring is an art decision. The image also needs a sprite for the fill to show, so the comment on the field says so.

Drawing only from Update would leave a gap at opening. _OpenUI resets the time but does not touch the notice, so until Update runs, the text is whatever was there before: empty from OnAwake the first time, and the last countdown value on a later open. A gauge would have the same flaw, starting nearly empty and then jumping to full. I want one method that draws both from _repeat_time, called at the end of _OpenUI and again after each subtraction in Update. Two separate drawing paths could drift apart.

The present rounding does not survive that extra call. The expression is (int)_repeat_time + 1, so a remaining time of exactly 3.0 gives 4. It already goes wrong in Update if the first tick has a zero deltaTime, for instance while time scale is zero. Mathf.CeilToInt gives 3 for 3.0 and is a true round-up. On its own it would give 0 or less on the final tick, so I hold the number at a minimum of 1, which is what the current expression normally yields when the time falls just below zero.

Some values make this concrete. With 2.4 seconds left, the notice says 3 under both expressions, and the gauge is set to 0.8. With exactly 2.0 left, the present line says 3 and the new one says 2. At -0.01 both say 1, and the gauge clamps to 0. After a long frame that leaves -1.5, the present line says 0, since the cast gives -1, while the new one says 1. Ordinary fractional values therefore read as before, and only whole seconds and large overshoots differ.

The subtraction and the check that follows it are untouched, so the length of the countdown and the moment it expires do not move. The gauge follows the same _repeat_time, so it stops whenever scaled time stops, just as the number does. The battle UI manager loads this popup by type, and nothing in that call has to change. The text lookup now also happens while opening; the game text singleton is probably ready by then, since Update relies on it right afterwards, but that should be checked.

A test should open the popup and, before any tick, expect the notice to contain 3 and the gauge to be full. It should then pin 2.4, exactly 2.0 and a slightly negative remainder, and reopen after an expiry to confirm that both displays start afresh. A last case should run with no gauge assigned and expect the notice to count normally.

@@ -14,6 +14,9 @@
 	[SerializeField] private fcBattleUI_RepeatButton	_repeat_button			= null;
     [SerializeField] private fcUIButton         _btn_cover              = null;
     
+	// Optional. Drains from full to empty during the countdown; the image needs a sprite to show it.
+	[SerializeField] private Image				_repeat_gauge			= null;
+
 	UnityAction _call;
 
 	const float _repeat_count_time =  3.0f;
@@ -40,6 +43,12 @@
             _repeat_notice.text = string.Empty;
         }
 
+        if (_repeat_gauge != null)
+        {
+            // fillAmount only shows on a filled image. Method and direction stay as set in the prefab.
+            _repeat_gauge.type = Image.Type.Filled;
+        }
+
         if(_btn_cover != null )
         {
             if( _repeat_button != null )
@@ -59,6 +68,9 @@
 		_repeat_time = _repeat_count_time;
 
 		_repeat_button.ActiveButton(null);
+
+		// Draw the full count now, so nothing from the previous countdown is left on screen.
+		_RefreshCountdown();
 	}
 	
     void Update()
@@ -72,17 +84,7 @@
 		
 		_repeat_time -= Time.deltaTime;
 		
-		if( _repeat_notice != null )
-		{
-			// The notice shows remaining time rounded up, e.g. 2.4 seconds left shows 3.
-			int _int_time = (int)_repeat_time + 1;
-			
-			string _txt_repeat_notive = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_Repeat_Notice");
-			
-			_txt_repeat_notive = _txt_repeat_notive.Replace("{Time}", _int_time.ToString());
-			
-			_repeat_notice.text = _txt_repeat_notive;
-		}
+		_RefreshCountdown();
 
 		if( _repeat_time <= 0 )
 		{
@@ -95,6 +97,28 @@
 		}
 	}
 	
+	// Draws _repeat_time on the notice and, if there is one, on the gauge.
+	void _RefreshCountdown()
+	{
+		if( _repeat_notice != null )
+		{
+			// The notice shows remaining time rounded up, e.g. 2.4 seconds left shows 3. It never
+			// goes below 1, not even on the tick that ends the countdown.
+			int _int_time = Mathf.Max(1, Mathf.CeilToInt(_repeat_time));
+			
+			string _txt_repeat_notive = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_Repeat_Notice");
+			
+			_txt_repeat_notive = _txt_repeat_notive.Replace("{Time}", _int_time.ToString());
+			
+			_repeat_notice.text = _txt_repeat_notive;
+		}
+
+		if( _repeat_gauge != null )
+		{
+			_repeat_gauge.fillAmount = Mathf.Clamp01(_repeat_time / _repeat_count_time);
+		}
+	}
+	
 	void _RepeatActive(fcSyncSendInfo_Basic send_info)
 	{
 		if( fcSingleton<fcPlayerInfo>.Instance._repeat_battle_info != null && fcSingleton<fcPlayerInfo>.Instance._repeat_battle_info._repeat_battle_type == (int)REPEATE_BATTLE_TYPE.None )
